Pressing Escape does nothing to take the passes management window out of full screen, although users commonly expect that key to do so. While the window is full screen, Escape should return it to its normal placement. Otherwise the key should behave as it does today.

The header comment names four ways for IsFullScreen to change: FullScreenCommand, QuitFullScreenCommand, the F11-bound ToggleFullScreenCommand and a double click on the title bar. F11 is the only key among them, and it flips the state. Nothing ties Escape to leaving full screen, even though ExecuteQuitFullScreenCommand already does exactly what is needed: it sets IsFullScreen to false and asks WindowPositionManager to place the window with false.

I could add Escape as a second gesture on ToggleFullScreenCommand, but that command flips the state, so Escape in a normal window would enter full screen. Escape has to work in one direction only. I therefore override OnKeyDown on the window and call ExecuteQuitFullScreenCommand from there, so the new path places the window the same way as the existing quit command. KeyDown bubbles, so a focused child control sees the key first. An open drop-down that closes on Escape marks the event handled, and the window then stays full screen for that press. Using the preview event would take the key away from such controls.

With IsFullScreen true, a plain Escape currently leaves it true; with the override it becomes false, the window is placed with false, and the event is marked handled. With IsFullScreen false, the condition fails and the event carries on unhandled, as it does now. Shift+Escape in full screen is also left alone, because I require no modifiers. Marking the event handled matters if the window has a cancel button: one press should leave full screen without also cancelling. I should still check that the markup has no Escape binding of its own.

The header comment has to count five ways and say that Escape only leaves full screen. A test should pin down that Escape in full screen ends with IsFullScreen false and the event handled, that Escape in a normal window leaves both the state and the event untouched, and that an Escape already handled by a child changes nothing. The main view model creates this window and keeps it in a field; no public member changes, so that code is unaffected.

@@ -1,7 +1,8 @@
 /*
- * Runs a management window whose full-screen state, IsFullScreen, can change four ways:
- * FullScreenCommand, QuitFullScreenCommand, the F11-bound routed ToggleFullScreenCommand and a
- * double click on the title bar. Each path sets IsFullScreen and then asks
+ * Runs a management window whose full-screen state, IsFullScreen, can change five ways:
+ * FullScreenCommand, QuitFullScreenCommand, the F11-bound routed ToggleFullScreenCommand, the
+ * Escape key (which only leaves full screen) and a double click on the title bar. Each path sets
+ * IsFullScreen and then asks
  * WindowPositionManager.Current to place the window, while OnResized writes back whether the
  * window ended up maximized. Loading links the view model, restores the saved position and
  * refreshes statistics, and the window follows UI zoom messages only between Loaded and Unloaded.
@@ -60,6 +61,21 @@
         {
             IsFullScreen = false;
             Managers.WindowPositionManager.Current.SetWindowPosition(this, false);
+        }
+
+        /// <summary>
+        /// Leaves full screen on a plain Escape. The event bubbles, so a child control that uses
+        /// Escape itself gets it first; outside full screen the key is passed on unhandled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && IsFullScreen && e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                ExecuteQuitFullScreenCommand();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
